The send tests only ever send once per phone. One shows a send that succeeds, another shows the hub refusing the phone and the results staying unsent, and both stop there. Nothing checks that refused measurements, photo included, can still be sent after the app is restarted and the hub accepts the phone again. Nothing checks that a later send carries only what was finalized since the last one, or that a plot finalized after a start from an intent reaches the hub. Please cover these cases, since lost or duplicated field data is costly. Existing checks must stay.

The two send tests each walk the same path once: open the menu, tap the entry with its count, wait for the stand, tap the send button and wait for the message. The successful one goes on to check the hub and the device, and then that nothing is pending. The refused one checks that no result carries the sent flag and that BOLETIM is empty. Neither sends a second time.

That leaves the more interesting half of the refusal untested. Leaving the data unflagged is only useful if the data can be sent later. An app that kept FLAG_ENVIADO clear but lost the pending count, or dropped the photo from the next request, would satisfy the present assertions and still lose field work.

The refusal is also one way as written. The test runs DELETE FROM DISPOSITIVO, and after that the hub has no rows with which to accept the phone. To test a later success I need to put back exactly what was there. I don't want to write an INSERT with column values, because that would tie this test to the table's columns, so I copy the rows into a side table first and restore them from it.

Restoring starts by emptying DISPOSITIVO again. I don't know whether the hub records an unknown phone when it refuses it. If it does, inserting the saved rows over such a row could collide or leave an extra one. Deleting first makes the table equal to the saved copy in either case, at the cost of one statement.

With three more tests needing the send steps, repeating them each time would bury what differs. I put them into Send, which takes the expected count, a stand to wait for, and optionally an error. Without an error it waits for the success message, dismisses it and waits for the measurement list. With one, it waits for that text and stops there, because I don't want to assume how the error screen is left.

That uncertainty shapes the retry too. I could answer "no" to the error and open the menu again, but nothing in the refused test establishes which screen comes next. Reopening the app on the same folder avoids the guess and is a stronger check, since the pending data must then come from the device's storage and not from memory. The intent test already relies on an unknown plot code, 99999, starting the app on the measurement list, so Restarted uses that same start.

Take the refusal with one finalized plot on R1-P10-T001. Today the test taps "Enviar dados(1)", sees "Erro de comunicação com o HUB : nao.liberado", finds zero flagged results and zero BOLETIM rows, and ends. The new test repeats this with a photo, restores the hub's rows, restarts, and taps "Enviar dados(1)" again. The count must still be 1 for that tap to find its entry. Afterwards the hub must hold unit 31 with one ImagemXML row, and the device image must be marked "S".

The photo belongs in that retry because images carry their own flag, ENVIADO in SPP_IMAGEM, separate from the results' FLAG_ENVIADO. The present refused test takes no photo, so an image wrongly marked sent during a refusal would go unnoticed. I check it twice: no image is flagged right after the refusal, and exactly one arrives once the hub accepts.

The second gap is the opposite failure, sending too much. In the present success test both stands go out together under "Enviar dados(2)". The new test finalizes and sends the first stand, then finalizes and sends the second, and each send expects a count of 1. If the first plot were still pending, the second label would probably read 2 and the tap would fail.

A label could be right while the request still repeated old rows, so the hub needs a check as well. I read the BOLETIM row count for unit 31 after the first send and require the same number after the second. I compare against the value read and don't write a literal, because how many rows one plot produces isn't something this test should fix. The distinct units move from "31" to "31,32", which shows that the second stand did arrive.

The third gap is the start from an intent. The existing test stops at the finalized flag on the device. The new one opens plot 50012 from the intent, answers the same three values, finalizes, restarts and sends with a count of 1. I restart there as well, since the screen after finalizing from an intent is probably not the measurement list, and Send expects to begin on that list.

The closing check that nothing is left to send moves into a shared helper: the label has no count and the button reads "Enviar medições (disabled)". Each of the new tests ends with it. For the first test the sequence of checks stays, except that the wait for the measurement list now happens inside Send, before the database assertions and not after them. No assertion is dropped.

The new tests get their phone from LoggedIn and then download the orders, which leaves the login details in one place. This should put the phone in the same state as the ready-made phone with orders, though that equivalence still has to be confirmed by running them. The header comment also needs a sentence on the new helpers, since it introduces the existing ones by name.

What these tests pin down is the contract around repeated sends: refused data stays pending across a restart and arrives once, sent data isn't repeated, and the way a plot was opened makes no difference to sending it. I leave out a lost connection during a send, because I have no established message for that case and would be inventing one.

@@ -2,7 +2,9 @@
  * The tests cover sending finalized plots to the hub, the update check and download, the exchange
  * with the GIS app, and starting the app from an intent. FinalizePlot takes a plot from the
  * measurement list to finalized and back to that list, so calls can be chained over several
- * stands. Printed redirects Console.Out while a command runs, which lets a test assert on the
+ * stands. Send takes the finalized plots from there to the hub, RefusePhones and AcceptPhones
+ * change the hub's answer between two sends, and Restarted opens the app again on the same device
+ * data. Printed redirects Console.Out while a command runs, which lets a test assert on the
  * requests and toasts the phone prints. Each test uses its own Hub, disposed by using, and checks
  * both databases through hub.Scalar and phone.DeviceScalar.
  */
@@ -68,42 +70,30 @@
             return printed.ToString();
         }
 
-        static Phone LoggedIn(Hub hub)
-        {
-            // The phone is configured and logged in but has no orders downloaded, and it stops on
-            // the measurement list.
-            var phone = Phone.Configured(hub);
-            phone.Login("joao", "1234");
-            phone.WaitFor("[ObjetivoPage]");
-            return phone;
-        }
-
-        [Fact]
-        public void SendPostsEachManagementUnitAndMarksItsDataSent()
-        {
-            using var hub = new Hub();
-            var phone = Phone.WithOrders(hub, "joao", "1234", "1001", "1002");
-            // Only the first plot takes a photo, so exactly one image is expected on the hub.
-            FinalizePlot(phone, "R1-P10-T001", "1 - Temporária", true, "12", "25", "18");
-            FinalizePlot(phone, "R2-P20-T010", "1 - Permanente", false, "30", "40");
-
+        /// <summary>What the phone shows when the hub refuses it.</summary>
+        const string Refused = "Erro de comunicação com o HUB : nao.liberado";
+
+        /// <summary>Sends the finalized plots from the measurement list and returns to it, or stops at the error if one is expected.</summary>
+        static void Send(Phone phone, int plots, string stand, string error = null)
+        {
             phone.Run("menu");
-            // The "(2)" in the label matches the two finalized plots waiting to be sent.
-            phone.Tap("Enviar dados(2)");
-            phone.WaitFor("R2-P20-T010");
+            // The count in the label matches the finalized plots waiting to be sent.
+            phone.Tap("Enviar dados(" + plots + ")");
+            phone.WaitFor(stand);
             phone.Tap("button: Enviar medições");
+            if (error != null)
+            {
+                phone.WaitFor(error);
+                return;
+            }
             phone.WaitFor("Medições enviadas com sucesso");
             phone.Run("no");
-
-            // The hub's BOLETIM holds the two management units 31 and 32, one for each stand sent.
-            // The single ImagemXML row falls under unit 31, the stand with the photo.
-            Assert.Equal("31,32", hub.Scalar("SELECT group_concat(UNIDADE_GESTAO) FROM (SELECT DISTINCT UNIDADE_GESTAO FROM BOLETIM ORDER BY 1)"));
-            Assert.Equal(1L, hub.Scalar("SELECT COUNT(*) FROM BOLETIM WHERE TABELA = 'ImagemXML' AND UNIDADE_GESTAO = '31'"));
-            // After a successful send, no device result and no image is left without the sent
-            // flag.
-            Assert.Equal(0L, phone.DeviceScalar("SELECT COUNT(*) FROM SPP_RESULTADOS2 WHERE FLAG_ENVIADO IS NOT 'S'"));
-            Assert.Equal("S", phone.DeviceScalar("SELECT group_concat(ENVIADO) FROM SPP_IMAGEM"));
-            phone.WaitFor("[ObjetivoPage]");
+            phone.WaitFor("[ObjetivoPage]");
+        }
+
+        /// <summary>Checks from the measurement list that no plot is waiting to be sent; stops on the send screen.</summary>
+        static void AssertNothingToSend(Phone phone)
+        {
             phone.Run("menu");
             // With nothing pending, the menu label loses its count and the send button is
             // disabled.
@@ -112,24 +102,118 @@
             phone.WaitFor("Enviar medições (disabled)");
         }
 
+        /// <summary>The management units the hub has received, in order and separated by commas.</summary>
+        static object SentUnits(Hub hub) =>
+            hub.Scalar("SELECT group_concat(UNIDADE_GESTAO) FROM (SELECT DISTINCT UNIDADE_GESTAO FROM BOLETIM ORDER BY 1)");
+
+        /// <summary>Empties DISPOSITIVO, which makes the hub refuse every send, and keeps its rows for AcceptPhones.</summary>
+        static void RefusePhones(Hub hub)
+        {
+            hub.Scalar("CREATE TABLE DISPOSITIVO_GUARDADO AS SELECT * FROM DISPOSITIVO");
+            hub.Scalar("DELETE FROM DISPOSITIVO");
+        }
+
+        /// <summary>Puts DISPOSITIVO back as it was before RefusePhones.</summary>
+        static void AcceptPhones(Hub hub)
+        {
+            // Emptied first, in case the hub has noted the refused phone in the meantime.
+            hub.Scalar("DELETE FROM DISPOSITIVO");
+            hub.Scalar("INSERT INTO DISPOSITIVO SELECT * FROM DISPOSITIVO_GUARDADO");
+        }
+
+        /// <summary>Starts the app again on the phone's data, at the measurement list.</summary>
+        static Phone Restarted(Phone phone)
+        {
+            // The device holds no such plot, so the app starts as usual.
+            var restarted = new Phone(phone.Folder, "CD_MEDICAO_PARCELA=99999");
+            restarted.WaitFor("[ObjetivoPage]");
+            return restarted;
+        }
+
+        static Phone LoggedIn(Hub hub)
+        {
+            // The phone is configured and logged in but has no orders downloaded, and it stops on
+            // the measurement list.
+            var phone = Phone.Configured(hub);
+            phone.Login("joao", "1234");
+            phone.WaitFor("[ObjetivoPage]");
+            return phone;
+        }
+
+        [Fact]
+        public void SendPostsEachManagementUnitAndMarksItsDataSent()
+        {
+            using var hub = new Hub();
+            var phone = Phone.WithOrders(hub, "joao", "1234", "1001", "1002");
+            // Only the first plot takes a photo, so exactly one image is expected on the hub.
+            FinalizePlot(phone, "R1-P10-T001", "1 - Temporária", true, "12", "25", "18");
+            FinalizePlot(phone, "R2-P20-T010", "1 - Permanente", false, "30", "40");
+
+            Send(phone, 2, "R2-P20-T010");
+
+            // The hub's BOLETIM holds the two management units 31 and 32, one for each stand sent.
+            // The single ImagemXML row falls under unit 31, the stand with the photo.
+            Assert.Equal("31,32", SentUnits(hub));
+            Assert.Equal(1L, hub.Scalar("SELECT COUNT(*) FROM BOLETIM WHERE TABELA = 'ImagemXML' AND UNIDADE_GESTAO = '31'"));
+            // After a successful send, no device result and no image is left without the sent
+            // flag.
+            Assert.Equal(0L, phone.DeviceScalar("SELECT COUNT(*) FROM SPP_RESULTADOS2 WHERE FLAG_ENVIADO IS NOT 'S'"));
+            Assert.Equal("S", phone.DeviceScalar("SELECT group_concat(ENVIADO) FROM SPP_IMAGEM"));
+            AssertNothingToSend(phone);
+        }
+
         [Fact]
         public void AHubErrorShowsItsMessageAndLeavesTheDataUnsent()
         {
             using var hub = new Hub();
             var phone = Phone.WithOrders(hub, "joao", "1234", "1001");
             FinalizePlot(phone, "R1-P10-T001", "1 - Temporária", false, "12", "25", "18");
-            // Emptying DISPOSITIVO on the hub makes it answer the send with the error message
-            // checked below.
-            hub.Scalar("DELETE FROM DISPOSITIVO");
-
-            phone.Run("menu");
-            phone.Tap("Enviar dados(1)");
-            phone.WaitFor("R1-P10-T001");
-            phone.Tap("button: Enviar medições");
-            phone.WaitFor("Erro de comunicação com o HUB : nao.liberado");
+            RefusePhones(hub);
+
+            Send(phone, 1, "R1-P10-T001", Refused);
             // The failed send leaves every device result unflagged and writes nothing to BOLETIM.
             Assert.Equal(0L, phone.DeviceScalar("SELECT COUNT(*) FROM SPP_RESULTADOS2 WHERE FLAG_ENVIADO = 'S'"));
             Assert.Equal(0L, hub.Scalar("SELECT COUNT(*) FROM BOLETIM"));
+        }
+
+        [Fact]
+        public void RefusedDataIsSentAfterARestartOnceTheHubAcceptsThePhone()
+        {
+            using var hub = new Hub();
+            var phone = LoggedIn(hub);
+            phone.Download("1001");
+            FinalizePlot(phone, "R1-P10-T001", "1 - Temporária", true, "12", "25", "18");
+            RefusePhones(hub);
+            Send(phone, 1, "R1-P10-T001", Refused);
+            // Images have their own sent flag, which the refusal must leave alone too.
+            Assert.Equal(0L, phone.DeviceScalar("SELECT COUNT(*) FROM SPP_IMAGEM WHERE ENVIADO = 'S'"));
+
+            AcceptPhones(hub);
+            phone = Restarted(phone);
+            Send(phone, 1, "R1-P10-T001");
+            Assert.Equal("31", SentUnits(hub));
+            Assert.Equal(1L, hub.Scalar("SELECT COUNT(*) FROM BOLETIM WHERE TABELA = 'ImagemXML'"));
+            Assert.Equal("S", phone.DeviceScalar("SELECT group_concat(ENVIADO) FROM SPP_IMAGEM"));
+            AssertNothingToSend(phone);
+        }
+
+        [Fact]
+        public void ALaterSendCarriesOnlyWhatWasFinalizedSinceTheLastOne()
+        {
+            using var hub = new Hub();
+            var phone = LoggedIn(hub);
+            phone.Download("1001", "1002");
+            FinalizePlot(phone, "R1-P10-T001", "1 - Temporária", true, "12", "25", "18");
+            Send(phone, 1, "R1-P10-T001");
+            Assert.Equal("31", SentUnits(hub));
+            var firstRows = hub.Scalar("SELECT COUNT(*) FROM BOLETIM WHERE UNIDADE_GESTAO = '31'");
+
+            FinalizePlot(phone, "R2-P20-T010", "1 - Permanente", false, "30", "40");
+            Send(phone, 1, "R2-P20-T010");
+            // The second stand arrives, and the first one is not posted again.
+            Assert.Equal("31,32", SentUnits(hub));
+            Assert.Equal(firstRows, hub.Scalar("SELECT COUNT(*) FROM BOLETIM WHERE UNIDADE_GESTAO = '31'"));
+            AssertNothingToSend(phone);
         }
 
         [Fact]
@@ -250,5 +334,26 @@
             // A plot code that the device does not hold starts the app as usual.
             new Phone(folder, "CD_MEDICAO_PARCELA=99999").WaitFor("[ObjetivoPage]");
         }
+
+        [Fact]
+        public void APlotFinalizedFromAnIntentIsSentLikeAnyOther()
+        {
+            using var hub = new Hub();
+            var phone = LoggedIn(hub);
+            phone.Download("1001");
+
+            phone = new Phone(phone.Folder, "CD_MEDICAO_PARCELA=50012");
+            phone.WaitFor("[VariaveisPage]");
+            foreach (var value in new[] { "12", "25", "18" })
+                phone.Answer(value);
+            phone.Tap("Finalizar");
+            phone.WaitFor("Validação concluída com sucesso.");
+
+            // Send begins on the measurement list, where the restarted app opens.
+            phone = Restarted(phone);
+            Send(phone, 1, "R1-P10-T001");
+            Assert.Equal("31", SentUnits(hub));
+            AssertNothingToSend(phone);
+        }
     }
 }
